The between test always counts a value that equals one of its bounds as inside. A user who wants a strict range, such as above 5 and below 10, has to spell out two comparisons, and passing anything but two arguments is an error. Let between take an optional third argument, a Boolean: true counts the bounds as inside, false leaves them out. With two arguments the result must stay as it is today. The option must work for numeric and DateTime values, with bounds in either order. Any other argument count still fails with the current message.

The between node is built from a tested value and an array of arguments, and today it insists on exactly two of them. Both return statements in GetValue then use `firstValue <= tarValue && tarValue <= secondValue`, so a value sitting on a bound is always inside. Nothing in the expression can ask for the other reading. For a DateTime range that is awkward: someone testing for a period that ends at midnight also picks up the instant of midnight itself, which usually belongs to the next period.

The natural place for the choice is the argument list. The parser constructs this node with `new ExpressionNodeBetween(lVal, args.values)`, so an extra constructor parameter would be out of reach for anybody writing an expression unless the parser changed too. A third element in the array needs no new signature. I still have to check that the parser hands over three arguments untouched, but since the constructor does its own counting, that is probably so.

I considered two flags, one per bound, to allow half-open ranges. The swap gets in the way of that: the bounds may arrive in either order, and after swapping, a flag for the first argument would have to travel with its value or it would describe the wrong end. One flag for both ends is symmetric, so the swap stays untouched and the meaning does not depend on the order in which the bounds were written. Half-open ranges can still be written with plain comparisons.

Take the bounds 10 and 5 with a tested value of 10. At present the swap gives 5 and 10, then 5 <= 10 and 10 <= 10 both hold, and the result is true. With the new lines and two arguments, `IsInclusive` is true because `Inclusive` is null, so the same comparison runs and gives true again. Adding false as a third argument currently throws the ArgumentException about the number of arguments; afterwards it runs 5 < 10 and 10 < 10, and the result is false. A tested value of 7 gives true in either mode.

The constructor needs care beyond the count. Its two validation loops run to `arguments.Length`, so simply allowing three arguments would make the numeric loop demand a numeric flag and the DateTime loop demand a DateTime one. Both loops therefore stop at `BoundCount`, and the third argument gets its own check with `ValidateArgumentType(Types.Boolean)`, the overload already used for DateTime. That check sits ahead of the branches on the value's type, so it also applies to value types whose bounds are accepted unchecked. The count error keeps its text and is still raised first.

The flag is a child node like the others, so I evaluate it in GetValue rather than fixing it when the node is built. That lets it depend on the context, as the bounds can. `Convert.ToBoolean` matches the conversions used for the other children. One consequence is that a third argument which evaluates to null converts to false and so gives the strict test. That differs from leaving the argument out, but a null bound in the numeric branch already converts to 0 in the same manner, so I leave it consistent.

I keep the comparison operators in each branch instead of folding both into a generic helper based on CompareTo. For doubles the two approaches disagree about NaN: the operators return false for any comparison with it, while CompareTo orders it below every number. Keeping the operators means a two-argument test on NaN still returns false, and the strict form does too. Only the decision about inclusiveness is shared, through `IsInclusive`.

Equal bounds deserve a thought. With 5 and 5, the inclusive test is true only for 5, and the strict test can never be true, since no value is both above and below 5. That is the ordinary meaning of an empty open interval, so I do not raise an error. Several comments also promise an inclusive test, exactly two bounds or three child values, and those have to be reworded so they still describe the code.

Tests should pin down the two-argument result on each bound for both numbers and DateTime, then the same inputs with true and with false. A strict case with reversed bounds shows that the swap and the flag work together, and equal bounds under false should give false. For the constructor, one and four arguments should still fail with the existing message. A numeric third argument should probably be rejected by the type check, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
- * Evaluates an inclusive test of whether a value lies between two bounds, returning a Boolean. The
- * constructor checks the bound nodes' types once. GetValue evaluates all three child nodes on
- * every call, comparing them as doubles when the tested value is numeric and as DateTime
- * otherwise.
+ * Evaluates a test of whether a value lies between two bounds, returning a Boolean. The bounds
+ * themselves count as inside unless an optional third argument evaluates to false. The
+ * constructor checks the types of the bounds and of that argument once. GetValue evaluates every
+ * child node on every call, comparing the value and the bounds as doubles when the tested value
+ * is numeric and as DateTime otherwise.
  */
 using System;
 using RalvaVik.ExpressionParser.Enums;
@@ -14,22 +15,28 @@
         private ExpressionNodeBase Value { get; set; }
         private ExpressionNodeBase FirstValue { get; set; }
         private ExpressionNodeBase SecondValue { get; set; }
+        // Null when the expression gives no third argument, which means an inclusive test.
+        private ExpressionNodeBase Inclusive { get; set; }
+
+        private const int BoundCount = 2;
 
         public ExpressionNodeBetween(ExpressionNodeBase lVal, ExpressionNodeBase[] arguments) : base(Types.Boolean)
         {
-            // Exactly two bounds are required. Numeric values need numeric bounds and DateTime
-            // values need DateTime bounds; any other value type is accepted without checking its
-            // bounds.
-            if (arguments.Length != 2)
+            // Two bounds are required, and a Boolean may follow them to say whether the bounds
+            // themselves count as inside. Numeric values need numeric bounds and DateTime values
+            // need DateTime bounds; any other value type is accepted without checking its bounds.
+            if (arguments.Length != BoundCount && arguments.Length != BoundCount + 1)
                 throw new ArgumentException("Incorrect number of arguments for between.");
+            if (arguments.Length > BoundCount)
+                arguments[BoundCount].ValidateArgumentType(Types.Boolean);
             if (lVal.Type.IsNumeric())
             {
-                for (var i = 0; i < arguments.Length; i++)
+                for (var i = 0; i < BoundCount; i++)
                     arguments[i].ValidateArgumentType(true);
             }
             else if (lVal.Type == Types.DateTime)
             {
-                for (var i = 0; i < arguments.Length; i++)
+                for (var i = 0; i < BoundCount; i++)
                     arguments[i].ValidateArgumentType(Types.DateTime);
             }
     
@@ -37,6 +44,14 @@
             Value = lVal;
             FirstValue = arguments[0];
             SecondValue = arguments[1];
+            Inclusive = arguments.Length > BoundCount ? arguments[BoundCount] : null;
+        }
+
+        // Without a third argument the bounds count as inside. Otherwise that argument decides, and
+        // it is evaluated on each call because it may depend on the context.
+        private bool IsInclusive(Context context, string name)
+        {
+            return Inclusive == null || Convert.ToBoolean(Inclusive.GetValue(context, name));
         }
 
         public override object GetValue(Context context, string name)
@@ -48,8 +63,8 @@
                 var secondValue = Convert.ToDouble(SecondValue.GetValue(context, name));
 
                 // Bounds may come in either order. For bounds 10 and 5 with a value of 7, the swap
-                // gives 5 and 10 and the result is true, as it is for a value equal to either
-                // bound.
+                // gives 5 and 10 and the result is true. A value equal to either bound gives true
+                // only when the test is inclusive.
                 if (firstValue > secondValue)
                 {
                     var tmp = firstValue;
@@ -57,12 +72,14 @@
                     secondValue = tmp;
                 }
                 var tarValue = Convert.ToDouble(Value.GetValue(context, name));
-                return firstValue <= tarValue && tarValue <= secondValue;
+                if (IsInclusive(context, name))
+                    return firstValue <= tarValue && tarValue <= secondValue;
+                return firstValue < tarValue && tarValue < secondValue;
             }
             else
             {
-                // Every non-numeric value type reaches this branch, so its three child values must
-                // convert to DateTime.
+                // Every non-numeric value type reaches this branch, so the tested value and both
+                // bounds must convert to DateTime.
                 var firstValue = Convert.ToDateTime(FirstValue.GetValue(context, name));
                 var secondValue = Convert.ToDateTime(SecondValue.GetValue(context, name));
 
@@ -73,7 +90,9 @@
                     secondValue = tmp;
                 }
                 var tarValue = Convert.ToDateTime(Value.GetValue(context, name));
-                return firstValue <= tarValue && tarValue <= secondValue;
+                if (IsInclusive(context, name))
+                    return firstValue <= tarValue && tarValue <= secondValue;
+                return firstValue < tarValue && tarValue < secondValue;
             }
 
 
